View counts and playlist sizes are only understood when they are written out in full. When the page shortens them, as in "1.2M views", the result shows zero viewers, and a playlist size such as "1.2K" is either read as 12 or makes the playlist disappear from the results. A playlist whose size has a thousands separator, like "1,234", can be dropped too. Please make results carry the real magnitude when a number ends directly in K, M or B, in either letter case. Numbers written in full must keep the values they give today.

The file reads counts out of page text in five spots, and none of them knows a magnitude letter. Two are the view count loops for JSON videos, one is the playlist size from JSON, and two belong to the HTML parser, for a playlist's size and a video's viewers. They fail in different ways on the same kind of text, so I want one shared rule for shortened numbers instead of five local fixes.

In the view count loop over simpleText, each space-separated word loses its dots and commas and then goes through long.TryParse. For "1.2M views" the first word becomes "12M", which does not parse, and "views" does not parse either. A failed TryParse writes 0 into its out argument, so viewerCount ends at 0. The result claims nobody watched a video with over a million views. The loop over runs fragments treats the text of each fragment the same way.

The JSON playlist path is stricter. It calls int.Parse on videoCount, so "1.2K" throws a FormatException, and so does "1,234", because int.Parse without further options accepts no group separator. The comment there says the playlist is then skipped. Losing a whole result over the way its size is written is out of proportion, and the view count code already accepts separators.

The HTML parser's playlist size is wrong in a quieter way. When int.TryParse fails, it keeps only the digit characters. That works for "1,234", which becomes 1234, but "1.2K" becomes 12. A playlist of about 1200 items is therefore reported as having a dozen, which is worse than a missing value because it looks plausible. The viewers loop in the same parser strips separators as well, and there "1.2M" yields 0.

The dot is what makes this more than a matter of multiplying. In a full number such as "1.234.567" the dot groups thousands and has to be removed, while in "1.2M" it marks the decimal part. Stripping first and scaling afterwards would turn "1.2M" into 12 million. The shortened form therefore needs its own reading of the original word, before any separators are removed, and the unit letter is the signal that selects it.

I put that reading into TryParseShortCount. It looks at the last character, maps K, M and B to a thousand, a million and a billion, and returns false for anything else. In the remaining text, the last dot or comma counts as the decimal mark when fewer than three characters follow it; every other separator is grouping. So "1.2M" gives 1200000, "1,2K" gives 1200 and "1,234K" gives 1234000. I accept both marks because the existing code already treats them alike.

I compute in decimal, not double. The values are short decimal fractions, and 1.2 times a million is exact in decimal, whereas a truncating cast from double could lose a unit for some inputs. The number is parsed with the invariant culture and only a decimal point allowed, so the user's regional settings cannot change the outcome and words that merely end in one of the three letters fail. For "from", the remaining "fro" is no number, so the answer is false.

Numbers written in full must not change, so the plain parse always goes first. TryParseCount repeats exactly the strip and TryParse that the two JSON loops use now, and only falls through to the short form when that fails. "1,234,567 views" still gives 1234567 on the first word. The check for a positive count stays in both loops, so a zero still does not end the search early.

I do not route the HTML viewers loop through TryParseCount. It parses with NumberStyles.Any and the invariant culture, which accepts more than the default style does, and swapping it could change what some odd text returns. There I leave the existing call alone and try the short form after it. The word loop breaks on either success, and if every word fails, viewers is 0 as it is today.

For the JSON playlist size, TryParseCount gives 1200 for "1.2K" and 1234 for "1,234", and plain digits give what they give now. When the text is no count at all, I still hand it to int.Parse, so the same FormatException arises with its usual text and the skipping described in the comment continues. The long is narrowed in a checked conversion, so a size beyond the int range raises an OverflowException, the same exception type int.Parse uses, instead of wrapping into a negative number.

In the HTML playlist size, the short form sits between the plain parse and the digit filter. "1,234" has no unit letter, so it still reaches the filter and becomes 1234. A shortened size too large for an int also falls back to the filter and behaves as it does now. The helper returns false for null or blank text, so those cases still end in the same line that handles them today.

There is one overflow risk inside the helper. A very long row of digits followed by B could exceed a long, and either the decimal multiplication or the cast would then throw. A Try method should not do that, so I compare the value with long.MaxValue divided by the factor first and return false when it is larger. The out value is set to 0 at the start, so every failing path leaves the 0 that the loops rely on.

Two limits are deliberate. A unit that stands apart from its number, as in "1.2 M", is not joined up: the word loops would still read "1.2" as 12, and handling that means knowing the unit words of many languages. A shortened word that comes before a full number now wins, because the loops take the first usable word. I consider that unlikely in a view count text. HandleVideo is public, so any other caller also starts to receive the larger counts, which is the intention. The settings class refers to this plugin only by its type, so it is not affected.

A test can feed HandleVideo a small JSON object. With simpleText "1.2M views" the viewer count should go from 0 to 1200000, and with runs of "3.4k" and " watching" from 0 to 3400. "1,234,567 views" should stay at 1234567 and "No views" at 0. For playlists, sizes of "12", "1,234" and "1.2K" should give 12, 1234 and 1200, while a size like "many" should still raise FormatException. An HTML block with a bold "1.2K" should report 1200 items where it reports 12 now.

@@ -485,12 +485,13 @@
             }
             else if (video["viewCountText"]["simpleText"] != null)
             {
-                // Uses the first space-separated word that parses to a positive number after "."
-                // and "," are removed, so "1,234,567 views" gives 1234567. A failed TryParse
-                // resets viewerCount to 0, so the count ends at 0 when no word qualifies.
+                // Uses the first space-separated word that TryParseCount reads as a positive
+                // number, so "1,234,567 views" gives 1234567 and "1.2M views" gives 1200000. A
+                // failed attempt resets viewerCount to 0, so the count ends at 0 when no word
+                // qualifies.
                 foreach (string possibleCount in video["viewCountText"]["simpleText"].ToString().Split(' '))
                 {
-                    if (long.TryParse(possibleCount.Replace(".", "").Replace(",", ""), out viewerCount))
+                    if (TryParseCount(possibleCount, out viewerCount))
                     {
                         if (viewerCount > 0)
                             break;
@@ -504,7 +505,7 @@
                 // throws NullReferenceException.
                 foreach (JToken item in video["viewCountText"]["runs"] as JArray)
                 {
-                    if (long.TryParse(item["text"].ToString().Replace(".", "").Replace(",", ""), out viewerCount))
+                    if (TryParseCount(item["text"].ToString(), out viewerCount))
                     {
                         if (viewerCount > 0)
                             break;
@@ -514,6 +515,69 @@
 
             // false and 0 mark the result as a non-playlist without an item count.
             return new SearchResult(url, title, creator, description, thumbnail, duration, false, 0, null, viewerCount);
+        }
+
+        /// <summary>
+        /// Reads a count that is either written in full or shortened with a unit letter. The full
+        /// form is tried first with "." and "," removed, so "1,234" gives 1234; "1.2K" gives 1200.
+        /// count is 0 when the method returns false.
+        /// </summary>
+        private static bool TryParseCount(string text, out long count)
+        {
+            if (long.TryParse(text.Replace(".", "").Replace(",", ""), out count))
+                return true;
+            return TryParseShortCount(text, out count);
+        }
+
+        /// <summary>
+        /// Reads a shortened count, which is a number directly followed by K, M or B in either
+        /// letter case. Returns false and a count of 0 for any other text, including numbers
+        /// without a unit letter.
+        /// </summary>
+        private static bool TryParseShortCount(string text, out long count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            text = text.Trim();
+            long factor;
+            switch (char.ToUpperInvariant(text[text.Length - 1]))
+            {
+                case 'K':
+                    factor = 1000;
+                    break;
+                case 'M':
+                    factor = 1000000;
+                    break;
+                case 'B':
+                    factor = 1000000000;
+                    break;
+                default:
+                    return false;
+            }
+
+            // The last separator is the decimal mark when fewer than three characters follow it,
+            // as in "1.2M" or "1,2M". Every other separator only groups thousands.
+            string number = text.Substring(0, text.Length - 1);
+            string fraction = "";
+            int separator = number.LastIndexOfAny(new char[] { '.', ',' });
+            if (separator > -1 && number.Length - separator - 1 < 3)
+            {
+                fraction = number.Substring(separator + 1);
+                number = number.Substring(0, separator);
+            }
+            number = number.Replace(".", "").Replace(",", "");
+
+            decimal value;
+            if (!decimal.TryParse(number + "." + fraction, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return false;
+            // The scaled value has to fit into a long
+            if (value > long.MaxValue / factor)
+                return false;
+
+            count = (long)(value * factor);
+            return true;
         }
 
         // Playlist
@@ -528,9 +592,16 @@
             // Unlike videos, playlist titles are read only from simpleText; a title given as runs
             // throws here.
             string title = playlist["title"]["simpleText"].ToString();
-            // int.Parse needs videoCount to be plain digits; text such as "1,234" throws
-            // FormatException, and the playlist is skipped.
-            int videocount = int.Parse(playlist["videoCount"].ToString());
+            // videoCount may contain separators or be shortened, so "1,234" gives 1234 and "1.2K"
+            // gives 1200. For any other text int.Parse throws FormatException, and the playlist is
+            // skipped.
+            string countText = playlist["videoCount"].ToString();
+            int videocount;
+            long itemCount;
+            if (TryParseCount(countText, out itemCount))
+                videocount = checked((int)itemCount);
+            else
+                videocount = int.Parse(countText);
             // Reads the url of the first inner thumbnail of the first outer thumbnails entry; an
             // empty array makes First throw.
             string thumbnail = ((((playlist["thumbnails"] as JArray).First())["thumbnails"] as JArray).First())["url"].ToString();
@@ -721,8 +792,9 @@
             if (isPlaylist)
             {
                 // The item count is read from the bold text of a formatted-video-count-label
-                // element under the parent. When that text is not a plain integer, only its digits
-                // are kept, so "1,234" becomes 1234.
+                // element under the parent. When that text is not a plain integer, a shortened size
+                // is expanded, so "1.2K" becomes 1200. Of any other text only the digits are kept,
+                // so "1,234" becomes 1234.
                 var playlistItemCountNodes = resultItemNode.ParentNode.Descendants(0)
                 .Where(n => n.GetAttributeValue("class", "").Contains("formatted-video-count-label"));
                 if (playlistItemCountNodes.Count() > 0)
@@ -732,7 +804,11 @@
                     contentString = Common.getTextBeween(contentString, "<b>", "</b>");
                     if (!int.TryParse(contentString, out playlistLength))
                     {
-                        playlistLength = int.Parse(new string(contentString.Where(c => char.IsDigit(c)).ToArray()));
+                        long shortLength;
+                        if (TryParseShortCount(contentString, out shortLength) && shortLength <= int.MaxValue)
+                            playlistLength = (int)shortLength;
+                        else
+                            playlistLength = int.Parse(new string(contentString.Where(c => char.IsDigit(c)).ToArray()));
                     }
                 }
                 // The id is whatever follows the last "list=", cut at the first "&". For
@@ -793,15 +869,18 @@
                         string parseA = viewnode.InnerText;
 
                         // Splits on non-breaking spaces when any are present, otherwise on spaces,
-                        // and takes the first word that parses after "," and "." are removed;
-                        // "12,345 views" gives 12345. A failed TryParse sets viewers to 0, so when
-                        // no word parses the count is 0 rather than -1.
+                        // and takes the first word that parses after "," and "." are removed or
+                        // that is a shortened count; "12,345 views" gives 12345 and "1.2M views"
+                        // gives 1200000. A failed attempt sets viewers to 0, so when no word
+                        // parses the count is 0 rather than -1.
                         string[] parts = parseA.Split(' ');
                         if (parseA.Contains("\u00A0"))
                             parts = parseA.Split('\u00A0');
                         foreach (string part in parts)
                         {
                             if (long.TryParse(part.Replace(",", "").Replace(".", ""), NumberStyles.Any, CultureInfo.InvariantCulture, out viewers))
+                                break;
+                            if (TryParseShortCount(part, out viewers))
                                 break;
                         }
                     }
